A performance event carries one elapsed time for everything between its start and its end. When a conversion task downloads, converts and uploads inside one event, the logged line says how long it all took but not which step took it. We want to split an event's time into named steps, entered one after another, with repeat visits to a step added up. The totals should be readable from the event and appear at the end of its logged line. A step still open when the event's end time is set should end there. Events that use no steps must log exactly as they do now.

The event holds three numbers about time: StartTime, EndTime and ElapsedTime, all plain long properties. The factory subtracts StartTime from the stop time and assigns EndTime when an event is finished, so what comes out is a single span. Nothing on the event can record what happened inside that span, so an event that covers several steps only ever reports their sum.

Two workarounds exist today, and neither is good. A caller can time a step by hand and pass the figure to SetOption, but that method uses Add, which throws ArgumentException on a name that is already present. A step that runs once per view in a loop therefore fails on its second pass unless the caller keeps its own running total. The other way is a child event per step, linked through ParentId. That suits real sub-tasks, but it writes one log line per step and leaves someone to join the lines again afterwards.

I want the event itself to own the split. The smallest useful model is a sequence: at most one phase runs at a time, and starting a phase ends the one before it. That makes StartPhase the only call most code needs, and the phases can never overlap, so the sum of their times stays comparable with the event's own span. Nested phases would need a stack and a rule about whether the outer one keeps counting. Child events already cover nesting, so I leave that out.

For the clock I use a Stopwatch per phase name, kept in a dictionary. Reading the wall clock again would follow the style of StartTime, but a clock adjustment in the middle of a phase could yield a negative or absurd figure. A Stopwatch also accumulates across Start and Stop, which is exactly the behaviour a repeated phase needs. It avoids a rounding trap too: two visits of 0.6 ms each come out as 1 ms in total, whereas adding two truncated millisecond values would give 0. It needs System.Diagnostics imported, which is part of the standard library.

The awkward case is a phase that is still running when the event is finished. The data store renders the event through ToString, and the check for a shutdown signal on RunId suggests that events probably pass through a queue to a worker. A running stopwatch would then keep counting until the worker gets round to the event, and queue delay would be logged as work. I close the phase in the EndTime setter, because the factory assigns EndTime at the moment the event stops. Callers then need no closing call of their own, and the factory needs no change.

That turns EndTime from an auto-property into one with a backing field. Its type and accessors stay the same, and reading it returns whatever was last assigned, so the factory's assignment compiles and stores the same value as before. The only new effect is that a running phase stops, and with no phase running EndPhase does nothing. The cost is a side effect in a setter, so I state it in a comment on the property. Starting a phase after EndTime is set is still possible and would count again; I see no reason to forbid that with an exception.

Order matters inside StartPhase. I look the name up before stopping anything, so a null name makes the dictionary throw ArgumentNullException while the current phase carries on undisturbed. Starting the phase that is already running stops it and starts it again on the same stopwatch, so it simply continues with its total intact. EndPhase clears the running reference, which makes a second call harmless.

For readers of the event I expose PhaseTimes, a fresh dictionary from name to whole milliseconds. Options hands out its live dictionary, and for settings that callers fill in that is reasonable. Phase times are measurements, though, and handing out the stopwatches would let anyone stop or reset them. A snapshot also gives code that copies ElapsedTime into a data row, as the task manager does, an easy way to do the same for phases later.

The logged text needs care, since tools may already read it. Today the method finishes by writing the options and a closing brace. I append the phases after that brace, and only when at least one phase was started. An event with option a set to 1 and no phases ends in ", options={a=1}" under the present lines and under the new ones. Suppose the same event spends 120 ms in download, 900 ms in convert and then 30 ms in download again. With the new lines it ends in ", options={a=1}, phases={download=150,convert=900}". Today that split cannot be expressed at all without manual sums.

The pairs use the same comma-joined key=value form as the options, with no escaping. A phase name containing a comma or an equals sign is as ambiguous there as it already is in an option. I keep the two alike rather than invent a second convention. The comment at the top of the file describes what callers add and what the line contains, so it has to mention phases as well.

Tests should first pin that an event without phases renders the same text as now, ending at the options' closing brace. They should then check that re-entering a phase yields one entry whose time does not shrink, that starting a second phase freezes the first, and that assigning EndTime freezes the open one even if ToString is called after a pause. A null name should throw and leave the running phase counting. Exact durations depend on the machine, so assertions should compare snapshots or use lower bounds, not fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Models one timed performance measurement. The factory's internal constructor stamps it with run
  * id, version, start time, host address and a fresh GUID. Callers then add a status and string
- * options, and ToString renders every field on one line for the logging data store.
+ * options, and may split the measured time into named phases. ToString renders every field, and
+ * the phases if there are any, on one line for the logging data store.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 
@@ -33,18 +35,50 @@
         /// </summary>
         readonly IDictionary<string, string> m_options = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One stopwatch per phase name. A stopwatch adds up over repeated starts and stops, so a
+        /// phase that is entered again continues from its earlier total.
+        /// </summary>
+        readonly IDictionary<string, Stopwatch> m_phases = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// The phase being timed now, or null when none is.
+        /// </summary>
+        Stopwatch m_runningPhase;
+
+        long m_endTime;
+
         public string RunId { get; set; }
         public string Cntr { get; set; }
         public string EventId { get; set; }
         public string ParentId { get; set; }
         public long ElapsedTime { get; set; }
         public long StartTime { get; set; }
-        public long EndTime { get; set; }
+        /// <summary>
+        /// Setting the end time also ends the running phase, so time that passes between finishing
+        /// the event and rendering it is not counted.
+        /// </summary>
+        public long EndTime
+        {
+            get { return m_endTime; }
+            set
+            {
+                EndPhase();
+                m_endTime = value;
+            }
+        }
         public string Version { get; set; }
         public string Status { get; private set; }
         public string Ip { get; set; }
 
         public IDictionary<string, string> Options => m_options;
+
+        /// <summary>
+        /// Total milliseconds spent in each phase so far. Unlike Options this is a fresh copy on
+        /// every read, so changing it does not affect the event.
+        /// </summary>
+        public IDictionary<string, long> PhaseTimes =>
+            m_phases.ToDictionary(kv => kv.Key, kv => kv.Value.ElapsedMilliseconds);
 
         /// <summary>
         /// Internal, so events come from PerfEventFactory.CreatePerfEvent. Cntr, ParentId, EndTime
@@ -78,6 +112,36 @@
         }
 
         /// <summary>
+        /// Starts timing the named phase and ends the one running before it, so phases never
+        /// overlap. Entering a phase again adds to its earlier time.
+        /// </summary>
+        public void StartPhase(string a_name)
+        {
+            // Look the name up first: a null name throws here and leaves the running phase alone.
+            Stopwatch phase;
+            if (!m_phases.TryGetValue(a_name, out phase))
+            {
+                phase = new Stopwatch();
+                m_phases.Add(a_name, phase);
+            }
+            EndPhase();
+            m_runningPhase = phase;
+            m_runningPhase.Start();
+        }
+
+        /// <summary>
+        /// Ends the running phase. Does nothing when no phase is running.
+        /// </summary>
+        public void EndPhase()
+        {
+            if (m_runningPhase != null)
+            {
+                m_runningPhase.Stop();
+                m_runningPhase = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the string representation of this event.
         /// </summary>
         /// <returns>the string representation of this event</returns>
@@ -100,6 +164,14 @@
             str.Append(", options={")
               .Append(string.Join(",", m_options.Select(kv => kv.Key + "=" + kv.Value).ToArray()));
             str.Append('}');
+            // Phases render like the options, in milliseconds, and only when at least one was
+            // started, so the line of an event without phases ends at the options.
+            if (m_phases.Count > 0)
+            {
+                str.Append(", phases={")
+                  .Append(string.Join(",", PhaseTimes.Select(kv => kv.Key + "=" + kv.Value).ToArray()));
+                str.Append("}");
+            }
             return str.ToString();
         }
     }
